The backward-income projection numbers its added years from the last past entry, not from the calculation date. With an empty history it has no entry to start from and fails. If the history stops a few years early, current income lands on the wrong years. If it already holds the calculation year, the projection runs into the future year itself. We want the projected entries to cover exactly the calendar years from the calculation year up to the year before the future date. Recorded years should be kept as they are and never repeated. Ordinary histories must give today's result.

The backward-income projection does two things. It turns the present year's partial income into a full-year estimate, and it appends copies of that estimate to the past history until the history reaches the future date. The estimate is sound: twelve divided by the calculation month, applied through MulByFactor. The weak part is which calendar year each appended copy is given, and that is what I want to put right.

Today the number of copies comes from the two dates, as diffyears, while the year on each copy comes from the list: the NumInt_Year of the entry before it, plus one. The two sources agree only when the past history ends exactly one year before the calculation date. Nothing in the method checks that, and the calculation year is never compared with what the list holds. So the count is anchored to one thing and the numbering to another.

The ordinary case shows why this looks fine. Take a history of 2021, 2022 and 2023, a calculation date in April 2024 and a future date in October 2026. Then diffyears is 2 and upbound is 2, the loop runs for i equal to 3 and 4, and the new entries become 2024 and 2025. An income of 1,000 earned by April is scaled by 12/4, so each of them carries 3,000. That is the right answer, and it has to stay exactly so.

With an empty history and the same dates, upbound is -1 and the loop starts at i equal to 0. The entry itself is added without trouble, but its year is then read from Data[i - 1], which is index -1. That presumably throws, as an ordinary list would. A person with no recorded past income is a plausible input, and the dates alone already say that the missing years are 2024 and 2025, so there is no reason for the projection to depend on a previous entry.

A history that stops early fails more quietly. If the last entry is 2021 and the dates are unchanged, the present code still appends two copies, but labels them 2022 and 2023. Income estimated from 2024 is then attributed to two years that it says nothing about, while 2024 and 2025 are absent. No error appears, only a history whose years are shifted, and anything that picks income by year from it would probably work with the wrong figures.

The opposite case is a history that already contains the calculation year. With 2024 as the last entry, the present loop produces 2025 and 2026. The year 2026 is the future date's own year, and that year belongs to the separate current-year record, so its income would be represented in both places. The span that makes sense here is the same as before, 2024 to 2025, and since 2024 is already recorded only 2025 is missing.

All three cases have one cure: let the loop variable be the calendar year. It starts at the calculation year and stops at the year before the future date, and for each year the method asks whether the history already holds it. If it does not, one annualized copy is appended with that year and the matching label. For the ordinary history this gives 2024 and 2025 with 3,000 each, just as now. For the empty history it gives the same two entries, for the one ending in 2021 it gives 2024 and 2025 after 2021, and for the one ending in 2024 it adds 2025 only.

I considered a smaller remedy, a special case for the empty list that sets the first year from the calculation date and leaves the rest as it is. It would stop the failure, but the shifted years and the overrun into the future year would remain, because both come from the same habit of counting on from the last entry. Numbering from the calculation date without looking at the list would be closer, yet it would give 2024 twice when the history already has it. The check for a held year is what makes the rule complete.

When a year is already recorded I keep the recorded entry and do not overwrite it with the estimate. A past entry is something entered or measured, whereas the estimate is a partial year stretched to twelve months, so the record deserves priority. It also means the method never alters what it copied from the past history, which is easy to reason about. If a recorded calculation year ever turned out to be a partial figure, that would be a question for whoever fills the history, and not something this projection can detect.

I also leave any gap before the calculation year alone. With a history ending in 2021, the years 2022 and 2023 stay absent. Filling them would mean inventing income for years that are over, from figures belonging to a later one. An absent year is honest, and a later reader of the list can see it. Whether the code that consumes the future history expects consecutive years still has to be checked, but the present output for such input is consecutive only because its years are wrong.

The bounds deserve a moment. If both dates fall in the same year, the loop starts at that year and its upper limit is one less, so nothing is appended. If the future date lies in an earlier year, the limit is lower still and the result is the same. Today diffyears is zero or negative in those cases and the loop also adds nothing, so the target ends up as a plain copy of the past history either way.

Both projections build a ratio of months by loading a double and then dividing by the calculation month. Since I am restating the rule for projected income, I put that ratio in one private function that takes the number of target months. The current-year projection passes the future month and the backward one passes 12. The arithmetic is unchanged: October over April is still 10/4, or 2.5, and a full year over March is still 4. The warning about integer division then stands in one place beside the division it protects.

The public signatures stay as they are. The unit that prepares the future calculation calls both projections with the requested calculation date first, and those calls keep compiling and mean the same thing. The new functions are private to the class and carry long names in the existing prefix style, so a clash with another part of the class is unlikely. The comment at the top says that every method returns void, which the private functions make untrue, so it has to speak of public methods only, and it is a good place to record the numbering rule.

A test should pin the four histories against the April 2024 and October 2026 dates: ending in 2023, empty, ending in 2021, and ending in 2024. For each it should check the full sequence of years, the labels as text, and the amount of 3,000 on appended entries only. One more case with both dates in 2024 should show the history copied and nothing added. For the current-year projection, one check that 1,000 in April becomes 2,500 in October is enough to guard the shared ratio against integer division.

@@ -2,10 +2,11 @@
  * Static helpers of BH_WiseRetUnits_1 that project income records to a later date, fold a
  * completion amount into either a running total or a list of fund details, fill yearly allowance
  * tables and obligation summaries after validation, and pick present or future report data for an
- * internet output object. Every method returns void and writes its result into objects passed in
- * by the caller, mostly through CopyFrom, so the caller must create those targets beforehand. The
- * two income projections share one rule: amounts are scaled by ratios of calendar months, so only
- * the Month and Year of the dates matter there.
+ * internet output object. Every public method returns void and writes its result into objects
+ * passed in by the caller, mostly through CopyFrom, so the caller must create those targets
+ * beforehand. The two income projections share one rule: amounts are scaled by ratios of calendar
+ * months, so only the Month and Year of the dates matter there. Projected backward years are
+ * numbered from the calculation date, not from the last entry of the past history.
  */
 using System;
 
@@ -62,36 +63,34 @@
 
             double factor;
 
-            // factor is loaded as a double before dividing; dividing the two int months directly
-            // would truncate, e.g. 10/4 would give 2 instead of 2.5. Month is 1 to 12, so the
-            // divisor is never zero.
-            factor = bH_WiseRetUnits_1_FutureRequiredDate.Month;
-            factor = factor / bH_WiseRetUnits_1_CalculationDate.Month;
+            // The future year is covered only up to the month of the future date.
+            factor = F_BH_WiseRet_IncomeMonthsFactor(bH_WiseRetUnits_1_FutureRequiredDate.Month, bH_WiseRetUnits_1_CalculationDate);
 
             ref_bH_WiseRetUnits_1_Future_CurrentYearIncome_Kelet.MulByFactor(factor);
 
         }
 
         /// <summary>
-        /// Extends the past backward-income history up to the future year. The present current-year
-        /// income is annualized by 12 / calculationMonth, the past history is copied into the
-        /// target, and one annualized copy is appended for each calendar year between the
-        /// calculation date and the future date.
+        /// Extends the past backward-income history up to the year before the future date. The
+        /// present current-year income is annualized by 12 / calculationMonth, the past history is
+        /// copied into the target, and one annualized copy is appended for each calendar year from
+        /// the calculation year to the year before the future year that the history does not hold
+        /// yet. The future year itself belongs to the current-year record. Example: calculation in
+        /// 2024 and future date in 2026 need 2024 and 2025, also when the history is empty; a
+        /// history that already holds 2024 gets only 2025. Gaps before the calculation year are
+        /// left as they are.
         /// </summary>
         public static void P_BH_WiseRet_PrepareFutureCalculation_BackwardIncome(DateTime bH_WiseRetUnits_1_CalculationDate, DateTime bH_WiseRetUnits_1_FutureRequiredDate,T_BH_OneTofes106_Kelet bH_WiseRetUnits_1_Present_CurrentYearIncome,T_BH_BackwardIncome_Kelet  bH_WiseRetUnits_1_Past_BackwardIncome_Kelet, T_BH_BackwardIncome_Kelet ref_bH_WiseRetUnits_1_Future_BackwardIncome_Kelet)
         {
             double factor;
 
-            int diffyears;
-            int i, upbound;
+            int year;
             
             T_BH_OneTofes106_Kelet weightedcurrentyear = new T_BH_OneTofes106_Kelet();
 
             // Annualizing factor: with calculation month 3 it is 12/3 = 4, so three months of
-            // income become a full-year estimate; in December it is 1. Assigning 12 to the double
-            // first avoids integer division.
-            factor = 12;
-            factor = factor / bH_WiseRetUnits_1_CalculationDate.Month;
+            // income become a full-year estimate; in December it is 1.
+            factor = F_BH_WiseRet_IncomeMonthsFactor(12, bH_WiseRetUnits_1_CalculationDate);
             weightedcurrentyear.CopyFrom(bH_WiseRetUnits_1_Present_CurrentYearIncome);
             weightedcurrentyear.MulByFactor(factor);
 
@@ -102,26 +101,69 @@
 
             ref_bH_WiseRetUnits_1_Future_BackwardIncome_Kelet.CopyFrom(bH_WiseRetUnits_1_Past_BackwardIncome_Kelet);
 
-            // diffyears is the number of entries to append; if the future date is in the same year
-            // or earlier it is zero or negative and the loop adds nothing.
-            diffyears = bH_WiseRetUnits_1_FutureRequiredDate.Year - bH_WiseRetUnits_1_CalculationDate.Year;
-            upbound = ref_bH_WiseRetUnits_1_Future_BackwardIncome_Kelet.Data.Count - 1;
-
-
-            // The loop runs from the current count to count + diffyears - 1, so it adds exactly
-            // diffyears entries. Example: 3 past entries and diffyears 2 run i = 3 and 4.
-            for (i = (upbound + 1); i <= (diffyears + upbound); i++ )
-            {
-                ref_bH_WiseRetUnits_1_Future_BackwardIncome_Kelet.Data.AddOne().CopyFrom(weightedcurrentyear);
-                // Each new year is the previous entry's year plus one, replacing the year copied
-                // from the current-year record; with the last past entry at year Y the appended
-                // entries get Y+1, Y+2 and so on.
-                ref_bH_WiseRetUnits_1_Future_BackwardIncome_Kelet.Data[i].NumInt_Year = ref_bH_WiseRetUnits_1_Future_BackwardIncome_Kelet.Data[i - 1].NumInt_Year + 1;
-                // The label is the year number as text.
-                ref_bH_WiseRetUnits_1_Future_BackwardIncome_Kelet.Data[i].S_YearLabel = ref_bH_WiseRetUnits_1_Future_BackwardIncome_Kelet.Data[i].NumInt_Year.ToString();
-
-            }
-
+            // The loop runs over calendar years, so the past entries do not affect the numbering.
+            // If the future date is in the same year or earlier, the loop adds nothing.
+            for (year = bH_WiseRetUnits_1_CalculationDate.Year; year <= (bH_WiseRetUnits_1_FutureRequiredDate.Year - 1); year++)
+            {
+                // A recorded year takes precedence over the estimate and is never repeated.
+                if (!F_BH_WiseRet_IsYearInBackwardIncome(year, ref_bH_WiseRetUnits_1_Future_BackwardIncome_Kelet))
+                {
+                    P_BH_WiseRet_AppendProjectedYear_To_BackwardIncome(year, weightedcurrentyear, ref_bH_WiseRetUnits_1_Future_BackwardIncome_Kelet);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Ratio that turns income earned from January to the calculation month into income for the
+        /// given number of months. Example: 10 months and a calculation date in April give 2.5.
+        /// </summary>
+        private static double F_BH_WiseRet_IncomeMonthsFactor(int bH_WiseRetUnits_1_TargetMonths, DateTime bH_WiseRetUnits_1_CalculationDate)
+        {
+            double factor;
+
+            // factor is loaded as a double before dividing; dividing the two int values directly
+            // would truncate, e.g. 10/4 would give 2 instead of 2.5. Month is 1 to 12, so the
+            // divisor is never zero.
+            factor = bH_WiseRetUnits_1_TargetMonths;
+            factor = factor / bH_WiseRetUnits_1_CalculationDate.Month;
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Tells whether the backward-income history holds an entry for the given calendar year.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsYearInBackwardIncome(int bH_WiseRetUnits_1_Year, T_BH_BackwardIncome_Kelet bH_WiseRetUnits_1_BackwardIncome_Kelet)
+        {
+            int i;
+            bool yeardetected;
+
+            yeardetected = false;
+
+            for (i = 0; (!yeardetected) && (i <= bH_WiseRetUnits_1_BackwardIncome_Kelet.Data.Count - 1); i++)
+            {
+                yeardetected = (bH_WiseRetUnits_1_BackwardIncome_Kelet.Data[i].NumInt_Year == bH_WiseRetUnits_1_Year);
+            }
+
+            return yeardetected;
+        }
+
+        /// <summary>
+        /// Appends a copy of the annualized income to the history and stamps it with the given year.
+        /// </summary>
+        private static void P_BH_WiseRet_AppendProjectedYear_To_BackwardIncome(int bH_WiseRetUnits_1_Year, T_BH_OneTofes106_Kelet bH_WiseRetUnits_1_AnnualIncome, T_BH_BackwardIncome_Kelet ref_bH_WiseRetUnits_1_BackwardIncome_Kelet)
+        {
+            int last;
+
+            ref_bH_WiseRetUnits_1_BackwardIncome_Kelet.Data.AddOne().CopyFrom(bH_WiseRetUnits_1_AnnualIncome);
+            last = ref_bH_WiseRetUnits_1_BackwardIncome_Kelet.Data.Count - 1;
+
+            // The year is set after CopyFrom so the copied present year is overwritten; the label
+            // is the year number as text.
+            ref_bH_WiseRetUnits_1_BackwardIncome_Kelet.Data[last].NumInt_Year = bH_WiseRetUnits_1_Year;
+            ref_bH_WiseRetUnits_1_BackwardIncome_Kelet.Data[last].S_YearLabel = ref_bH_WiseRetUnits_1_BackwardIncome_Kelet.Data[last].NumInt_Year.ToString();
         }
 
         /// <summary>
